The popup's three buttons each close the popup with their own copy of the same call to PopupNavigation, including its "no animation" argument. Changing how the popup closes means editing three places. Closing should be defined once, with each button behaving exactly as it does today.

Each of the three handlers begins by removing the popup from PopupNavigation's stack: `CloseModal`, `AppStoreClick` and `ImportClick` each call `PopupNavigation.Instance.PopAsync(false)`. The call is identical every time, including the `false` that turns off the close animation. That choice belongs to the popup as a whole, not to any single button. Today, turning the animation on, or closing through something other than the shared navigation instance, means finding and changing three call sites. Missing one would make a single button close differently from the others.

I plan to move the call into one private method on the page that returns the pop's task, and have all three handlers call it. The handlers differ only in whether they wait for the pop. `AppStoreClick` awaits it so that message subscribers run after the popup is gone. `CloseModal` and `ImportClick` let it run unawaited. Returning the task rather than awaiting inside the helper keeps that choice with each caller. A helper that awaited internally, or one that took a follow-up action as a parameter, would quietly change timing for `ImportClick`. Today the import starts without waiting for the close, and that must not change.

Since `CloseModal` and `ImportClick` are not `async`, discarding the returned task there raises no compiler warning, just as the direct call does now. Their existing comments about the pop not being awaited stay accurate, because nothing about the awaiting changes. In `ImportClick` the importer is still resolved through `DependencyService` before the pop starts. No names that other code uses change: the constructor and `IsInstalled` are untouched, and the handlers keep their names for the XAML event wiring.

For example, tapping Close today calls `PopAsync(false)` and returns immediately. Afterwards it calls the new helper, which makes the same `PopAsync(false)` call and returns immediately. Tapping the store button today awaits `PopAsync(false)` and then sends `Events.OPEN_MY_EXAMS_STORE`. Afterwards it awaits the helper's task and then sends the same message. A UI test should confirm that each button still empties the popup stack and that the store message arrives only after the pop has completed.

@@ -39,13 +39,13 @@
         {
             // The pop is not awaited, so the handler returns before the popup has finished
             // closing.
-            PopupNavigation.Instance.PopAsync(false);
+            ClosePopupAsync();
         }
 
         async void AppStoreClick(System.Object sender, System.EventArgs args)
         {
             // Awaiting the pop means subscribers handle the message only after the popup is gone.
-            await PopupNavigation.Instance.PopAsync(false);
+            await ClosePopupAsync();
 
             MessagingCenter.Send<FirstInstanceModal>(this, Events.OPEN_MY_EXAMS_STORE);
         }
@@ -55,8 +55,17 @@
             // The importer is resolved before the pop starts, and the import then begins without
             // waiting for the popup to close.
             var subjectImporter = DependencyService.Get<ISubjectImporter>();
-            PopupNavigation.Instance.PopAsync(false);
+            ClosePopupAsync();
             subjectImporter.ImportFromMyExams();
+        }
+
+        /// <summary>
+        /// Removes this popup from PopupNavigation's stack without animation. Each caller decides
+        /// whether to await the returned task.
+        /// </summary>
+        System.Threading.Tasks.Task ClosePopupAsync()
+        {
+            return PopupNavigation.Instance.PopAsync(false);
         }
 
         /// <summary>
